The loader tests only ever open the report loader with one driver name format, first name, a space, then last name. A loader that ignored the format and always joined the names that way would still pass. The tests should also cover other orders, separators and single-name formats, including an unknown card, because the format decides how drivers are shown to users.

The helper that opens the loader passes the literal "%f %l" as its last constructor argument, and no test can choose anything else. The lookup by card "C-3" is therefore only checked against first name, a space, last name. That is also what a hard-coded concatenation would give, so the present assertion cannot tell whether the format is honoured at all. The same goes for card "C-4": an empty string is expected, but only under a format whose sole literal character is a space.

The simplest way in is to let the helper take the format, with the present one as its default. Calls without an argument then still open the loader with "%f %l" and keep checking what they check now. I prefer this to building a second loader inside a new test, because the data file, the login and the LoadDeviceInfo call over the fixed period would all have to be repeated there. The default goes into a constant beside the period bounds, so it has a name and stays out of the constructor call.

For the known card I want a theory over four formats. Swapping the placeholders to "%l %f" catches a fixed order. "%l, %f" adds a literal comma, which catches a fixed separator. "%l" and "%f" alone show that a name the format leaves out does not appear, and that no stray space is left behind. With "%l, %f" the helper today has no way to pass that text, so the loader gets "%f %l" and the result is first name, space, last name. With the parameter, the loader receives "%l, %f" and the test expects last name, comma, space, first name. In the same theory I also assert the LastName of the driver found by card, since the format should only affect the composed text and not which driver is found.

The unknown card deserves its own case with a format that has visible literal text. If the loader filled the placeholders with empty strings instead of returning early, "%l, %f" would yield a comma and a space where "" is wanted. The existing "C-4" assertion would catch a leftover space, but a trim at the end would hide that, whereas a comma survives trimming. I keep the null check on the driver lookup in that test too, so a failure shows whether the lookup or the formatting went wrong.

The loader's own formatting code is probably a plain replacement of the two placeholders, and the expected values rest on that reading. It still has to be checked by running the new cases. I leave out repeated placeholders, unknown ones and an empty format, because nothing in these tests says what the loader should do with them, and pinning a guess would be worse than leaving them open.

@@ -19,7 +19,13 @@
         const int PeriodBegin = 1700000000;
         const int PeriodEnd = 1700005000;
 
-        static ReportDataLoader OpenLoader()
+        // First name, a space, then last name.
+        const string DefaultNameFormat = "%f %l";
+
+        /// <summary>
+        /// Opens the loader on a fresh data file; nameFormat says how driver names are put together.
+        /// </summary>
+        static ReportDataLoader OpenLoader(string nameFormat = DefaultNameFormat)
         {
             string path = Path.Combine(Path.GetTempPath(), "ReportDataLoaderTests_" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(path,
@@ -32,7 +38,7 @@
   <STActionLogInterval BoxID='7' TimeBegin='1700002000' TimeEnd='1700003000' DistanceDecimeters='10000'/>
   <STActionLogInterval BoxID='7' TimeBegin='1700009000' TimeEnd='1700009500'/>
 </ObvaZo>");
-            ReportDataLoader loader = new ReportDataLoader(path, "user", "secret", "%f %l");
+            ReportDataLoader loader = new ReportDataLoader(path, "user", "secret", nameFormat);
             loader.LoadDeviceInfo(0, PeriodBegin, PeriodEnd, false);
             return loader;
         }
@@ -68,6 +74,28 @@
             Assert.Equal("", loader.GetDriverNameByRFID("C-4", PeriodBegin));
         }
 
+        [Theory]
+        [InlineData("%l %f", "Ivanova Maria")]
+        [InlineData("%l, %f", "Ivanova, Maria")]
+        [InlineData("%l", "Ivanova")]
+        [InlineData("%f", "Maria")]
+        public void DriverNameFollowsTheNameFormat(string nameFormat, string expectedName)
+        {
+            ReportDataLoader loader = OpenLoader(nameFormat);
+            // The format shapes only the composed name, not which driver the card leads to.
+            Assert.Equal("Ivanova", loader.GetDriverByCardID("C-3", PeriodBegin).LastName);
+            Assert.Equal(expectedName, loader.GetDriverNameByRFID("C-3", PeriodBegin));
+        }
+
+        [Fact]
+        public void UnknownCardLeavesNoTextOfTheNameFormat()
+        {
+            ReportDataLoader loader = OpenLoader("%l, %f");
+            // The comma of the format must not show up when there is no driver to name.
+            Assert.Null(loader.GetDriverByCardID("C-4", PeriodBegin));
+            Assert.Equal("", loader.GetDriverNameByRFID("C-4", PeriodBegin));
+        }
+
         [Fact]
         public void UnixTimeConversionRoundTrips()
         {
